The payroll pre-entry data set only hands out its employees as an unordered dictionary. Anyone showing them in a table has to work out alone who was employed in the month, who may be edited, which personnel number applies and in what order the rows belong. We want the data set to answer this itself: narrow the employees by search text, department, group, settlement type, employment period, active state and editability, return them in a fixed order, and offer the departments, groups and settlement types that occur. Existing callers, the dictionary and the JSON must stay as they are.

The data set exposes its employees through one property, Mitarbeiter, a Dictionary from int to DataMitarbeiter. The comment above it says the key is the caller's choice and that nothing ties it to a field of the employee. A dictionary also promises no order. So a consumer gets a bag of rows and has to supply both the choice of rows and their sequence.

I know of one consumer that does just this: the Bewegungsdaten model fills its employee table straight from the dictionary's values, and afterwards calls CopyFrom on its own set. That shows the whole set, in whatever order the dictionary yields. With a handful of employees this is fine; with several hundred, finding one person or leaving out those who have already left is work for the user.

The facts needed for a better answer are already here, but spread over two levels. IsUseBetrieblichePersonalnummer sits on the data set, while the two possible numbers sit on the employee. Read-only access likewise exists as a flag on the set and again on each DataMitarbeiter. Code that looks only at the employee gets both questions wrong in some cases, so the selection belongs on the outer class, which sees both levels.

I therefore add SelectMitarbeiter to the data set. It takes a filter object and returns a new List of the matching DataMitarbeiter instances. The instances are the ones in the dictionary, not copies, because a grid that edits a row must edit the employee the set holds. The list is a snapshot: changing an employee or the filter afterwards does not change it, and the caller asks again.

The criteria go into a small bindable class, DataMitarbeiterFilter, built the way the header describes the others: the constructor creates the collection and calls Clear. I considered making the filter a property of the data set, but that has two drawbacks. This class carries Newtonsoft attributes, so a new public property would show up in the JSON unless suppressed. A reload that resets the set would also raise the question of whether the user's filter goes with it. Passed in as an argument, the filter belongs to the screen, and neither problem arises.

Every criterion has a neutral value that means no restriction: an empty text, group number 0, an empty list of settlement types, DateTime.MinValue for either end of the period, and false for the two switches. A fresh filter therefore lets everyone through, and a null filter does the same. The price is that employees with group number 0 or no department cannot be singled out. I accept that, since choosing them by absence is a different question.

The employment period is where a quick comparison goes wrong. Austritt is a plain DateTime, so an employee with no leaving date probably carries DateTime.MinValue. Comparing that directly with the start of the month would drop everyone still employed. IsBeschaeftigt treats MinValue in Austritt as still employed. Eintritt needs no such exception, because MinValue is earlier than any end of a period and passes by itself. Whether the server really sends MinValue for an open end still has to be checked; a far-future date would work just as well.

Take March 2024, set through SetMonat(2024, 3), which gives 1 March to 31 March. An employee with Austritt on 15 March stays in, since the leaving date is not before the start. One with Austritt on 29 February is out, and one with Eintritt on 1 April is out. Someone who leaves on 1 March itself is still in, because the last day counts as employed. Today all four appear side by side in the dictionary. I compare the Date part only, so a time of day on either side cannot shift the result.

For the personnel number, GetPersonalnummer follows the flag on the set: with IsUseBetrieblichePersonalnummer it returns BetrieblichePersonalnummer, otherwise Mitarbeiternummer as text. If the company number is wanted but blank, it falls back to Mitarbeiternummer. Returning an empty string would be stricter, but such a person could then not be found by any number.

The search text is split at spaces, and every word must occur in the name or in that number, ignoring case. Suppose Familienname is "Abc ", Vorname "De", Mitarbeiternummer 12 and BetrieblichePersonalnummer "A-7". Mitarbeitername gives "Abc, De". Searching "de abc" finds the employee even though the words are in the other order. Searching "abc a-7" finds them only while the company number is in use; otherwise the number searched is "12" and the second word fails. That is intended, since a match on a number the user does not work with would look like a mistake. The search relies on Mitarbeitername, which calls Trim on Familienname, so a null family name throws there just as it does when a grid reads the name.

The order is Sortierung, then Familienname, Vorname and finally Mitarbeiternummer. The text comparisons follow the current culture and ignore case, so umlauts land where a user expects them. Sortierung is text, so "10" comes before "9" unless the values are padded. I do not guess at a numeric meaning, because the property is declared as a string. LINQ ordering is stable and StringComparer accepts null, so neither equal names nor a missing Sortierung cause trouble.

Editability combines both flags: IsMitarbeiterReadOnly is true if either the set or the employee is read-only. If the whole set is read-only, a filter for editable employees returns an empty list, which is the honest answer. I leave Zugriff out of it, since what its individual values allow has to be settled elsewhere. The comment on the employee's IsZugriffReadOnly now says that this flag alone is not the full picture.

A filter is only convenient if the screen can offer sensible choices, so the set also lists the department numbers, group numbers and settlement types that occur among its employees. Departments are trimmed and compared without regard to case, the same rule IsInAbteilung applies, so each listed choice finds its people. Blank departments and group 0 are left out, because as criteria they mean no restriction. These are methods, like everything else I add to the two serialized classes, so nothing new reaches the JSON. The Mitarbeiter dictionary keeps its type and content, and the model that reads its values compiles and behaves as before.

Tests should pin down the boundaries rather than the plain cases: leaving on the first day of the period, joining on the last, an open Austritt, and a period with only one end given. They should also cover both settings of the number flag including a blank company number, a read-only set with a writable employee, and the order of two people with the same Sortierung. One more check is worthwhile: serializing a data set after a selection has to give the same JSON as before it.

@@ -6,7 +6,9 @@
  * the collections and then calls Clear, Clear resets each field and empties the collections in
  * place, and CopyFrom fills the object from one source or from the first entry of a list. Setters
  * go through the BindableBase helpers, while Mitarbeitername and RowBackground are computed each
- * time they are read.
+ * time they are read. SelectMitarbeiter picks and orders the employees for display; its criteria
+ * come from a separate DataMitarbeiterFilter, which the caller owns and which is never part of
+ * the data set or its JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,94 @@
             CopyFrom(liste[0]);
         }
 
+        #region Auswahl
+
+        /// <summary>
+        /// Returns the employees that meet every criterion of the filter, ordered by Sortierung,
+        /// family name, first name and number. The list is new on each call, but its entries are
+        /// the same objects as in Mitarbeiter; a null filter selects all employees.
+        /// </summary>
+        public List<DataMitarbeiter> SelectMitarbeiter(DataMitarbeiterFilter filter)
+        {
+            IEnumerable<DataMitarbeiter> treffer = this.Mitarbeiter.Values;
+            if (filter != null)
+            {
+                treffer = treffer.Where(a => IsTreffer(a, filter));
+            }
+            return treffer
+                .OrderBy(a => a.Sortierung, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(a => a.Familienname, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(a => a.Vorname, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(a => a.Mitarbeiternummer)
+                .ToList();
+        }
+        /// <summary>
+        /// An employee is read-only if either the whole data set or the employee is.
+        /// </summary>
+        public bool IsMitarbeiterReadOnly(DataMitarbeiter mitarbeiter)
+        {
+            return this.IsZugriffReadOnly || mitarbeiter.IsZugriffReadOnly;
+        }
+        /// <summary>
+        /// The personnel number to show for the employee in this data set.
+        /// </summary>
+        public string GetPersonalnummer(DataMitarbeiter mitarbeiter)
+        {
+            return mitarbeiter.GetPersonalnummer(this.IsUseBetrieblichePersonalnummer);
+        }
+
+        /// <summary>
+        /// The department numbers that occur among the employees, as choices for a filter; blank
+        /// ones are left out because a blank criterion means "no restriction".
+        /// </summary>
+        public List<string> GetAbteilungsnummern()
+        {
+            return this.Mitarbeiter.Values
+                .Where(a => !string.IsNullOrWhiteSpace(a.Abteilungsnummer))
+                .Select(a => a.Abteilungsnummer.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(a => a, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// The group numbers that occur among the employees, without 0.
+        /// </summary>
+        public List<int> GetMitarbeitergruppennummern()
+        {
+            return this.Mitarbeiter.Values
+                .Select(a => a.Mitarbeitergruppennummer)
+                .Where(a => a != 0)
+                .Distinct()
+                .OrderBy(a => a)
+                .ToList();
+        }
+        /// <summary>
+        /// The settlement types that occur among the employees, in the order of the enum values.
+        /// </summary>
+        public List<Global.MyGlobalEnums.eAbrechnungsart> GetAbrechnungsarten()
+        {
+            return this.Mitarbeiter.Values
+                .SelectMany(a => a.Abrechnungsarten)
+                .Distinct()
+                .OrderBy(a => a)
+                .ToList();
+        }
+
+        private bool IsTreffer(DataMitarbeiter mitarbeiter, DataMitarbeiterFilter filter)
+        {
+            if (filter.IsNurAktive && !mitarbeiter.IsAktiv) return false;
+            if (filter.IsNurBearbeitbare && IsMitarbeiterReadOnly(mitarbeiter)) return false;
+            if (filter.Mitarbeitergruppennummer != 0
+                && filter.Mitarbeitergruppennummer != mitarbeiter.Mitarbeitergruppennummer) return false;
+            if (!mitarbeiter.IsInAbteilung(filter.Abteilungsnummer)) return false;
+            if (!mitarbeiter.IsBeschaeftigt(filter.ZeitraumVon, filter.ZeitraumBis)) return false;
+            if (!mitarbeiter.HasAbrechnungsart(filter.Abrechnungsarten)) return false;
+
+            return mitarbeiter.ContainsSuchtext(filter.Suchtext, this.IsUseBetrieblichePersonalnummer);
+        }
+
+        #endregion
+
         #region Properties
 
         private bool _isUseBetrieblichePersonalnummer = false;
@@ -100,6 +190,10 @@
             get { return _isZugriffReadOnly; }
             set { SetProperty(ref _isZugriffReadOnly, value); }
         }
+        /// <summary>
+        /// Decides which number GetPersonalnummer returns and the text search looks at:
+        /// BetrieblichePersonalnummer if true, otherwise Mitarbeiternummer.
+        /// </summary>
         public bool IsUseBetrieblichePersonalnummer
         {
             get { return _isUseBetrieblichePersonalnummer; }
@@ -108,7 +202,8 @@
 
         /// <summary>
         /// The int key is chosen by the caller; nothing in this class ties it to a field of the
-        /// DataMitarbeiter it maps to.
+        /// DataMitarbeiter it maps to. The dictionary has no defined order; SelectMitarbeiter
+        /// returns the employees sorted for display.
         /// </summary>
         public Dictionary<int, DataMitarbeiter> Mitarbeiter { get; set; }
         public Dictionary<Guid, DataLohnMonatsdatenVorerfassungWert> Spalten { get; set; }
@@ -116,6 +211,93 @@
         #endregion
 
         #region Dataset
+
+        /// <summary>
+        /// The criteria for SelectMitarbeiter. Each one has a neutral value that restricts
+        /// nothing, and Clear sets all of them to it, so a new filter selects every employee.
+        /// </summary>
+        public class DataMitarbeiterFilter : Global.BindableBase
+        {
+            public DataMitarbeiterFilter()
+            {
+                this.Abrechnungsarten = new List<Global.MyGlobalEnums.eAbrechnungsart>();
+
+                Clear();
+            }
+
+            public void Clear()
+            {
+                this.Suchtext = "";
+                this.Abteilungsnummer = "";
+                this.Mitarbeitergruppennummer = 0;
+                this.ZeitraumVon = DateTime.MinValue;
+                this.ZeitraumBis = DateTime.MinValue;
+                this.IsNurAktive = false;
+                this.IsNurBearbeitbare = false;
+
+                this.Abrechnungsarten.Clear();
+            }
+            /// <summary>
+            /// Sets the period to the first and last day of the given month.
+            /// </summary>
+            public void SetMonat(int jahr, int monat)
+            {
+                this.ZeitraumVon = new DateTime(jahr, monat, 1);
+                this.ZeitraumBis = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
+            }
+
+            private string _suchtext = "";
+            private string _abteilungsnummer = "";
+            private int _mitarbeitergruppennummer = 0;
+            private DateTime _zeitraumVon;
+            private DateTime _zeitraumBis;
+            private bool _isNurAktive = false;
+            private bool _isNurBearbeitbare = false;
+
+            public string Suchtext
+            {
+                get { return _suchtext; }
+                set { SetProperty(ref _suchtext, value); }
+            }
+            public string Abteilungsnummer
+            {
+                get { return _abteilungsnummer; }
+                set { SetProperty(ref _abteilungsnummer, value); }
+            }
+            public int Mitarbeitergruppennummer
+            {
+                get { return _mitarbeitergruppennummer; }
+                set { SetProperty(ref _mitarbeitergruppennummer, value); }
+            }
+            /// <summary>
+            /// DateTime.MinValue leaves this end of the period open; the same holds for
+            /// ZeitraumBis.
+            /// </summary>
+            public DateTime ZeitraumVon
+            {
+                get { return _zeitraumVon; }
+                set { SetProperty(ref _zeitraumVon, value); }
+            }
+            public DateTime ZeitraumBis
+            {
+                get { return _zeitraumBis; }
+                set { SetProperty(ref _zeitraumBis, value); }
+            }
+            public bool IsNurAktive
+            {
+                get { return _isNurAktive; }
+                set { SetProperty(ref _isNurAktive, value); }
+            }
+            public bool IsNurBearbeitbare
+            {
+                get { return _isNurBearbeitbare; }
+                set { SetProperty(ref _isNurBearbeitbare, value); }
+            }
+            /// <summary>
+            /// An employee needs at least one of these types; an empty list restricts nothing.
+            /// </summary>
+            public List<Global.MyGlobalEnums.eAbrechnungsart> Abrechnungsarten { get; private set; }
+        }
 
         /// <summary>
         /// One employee row for a grid: it implements IGridViewRowColor through RowBackground and
@@ -271,6 +453,27 @@
                 get { return _betrieblichePersonalnummer; }
                 set { SetProperty(ref _betrieblichePersonalnummer, value); }
             }
+            /// <summary>
+            /// Falls back to Mitarbeiternummer if the company number is wanted but blank, so that
+            /// every employee has a number to be found by.
+            /// </summary>
+            public string GetPersonalnummer(bool useBetrieblichePersonalnummer)
+            {
+                if (useBetrieblichePersonalnummer && !string.IsNullOrWhiteSpace(BetrieblichePersonalnummer))
+                {
+                    return BetrieblichePersonalnummer;
+                }
+                return Mitarbeiternummer.ToString();
+            }
+            /// <summary>
+            /// Compares without outer spaces and case; a blank argument matches every employee.
+            /// </summary>
+            public bool IsInAbteilung(string abteilungsnummer)
+            {
+                if (string.IsNullOrWhiteSpace(abteilungsnummer)) return true;
+
+                return string.Equals((Abteilungsnummer ?? "").Trim(), abteilungsnummer.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
             [DefaultValue("")]
             [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
             public string Familienname
@@ -312,6 +515,19 @@
                 get { return _austritt; }
                 set { SetProperty(ref _austritt, value); }
             }
+            /// <summary>
+            /// True if the employment touches the period on at least one day; the days of Eintritt
+            /// and Austritt both count as employed. DateTime.MinValue leaves an end of the period
+            /// open.
+            /// </summary>
+            public bool IsBeschaeftigt(DateTime von, DateTime bis)
+            {
+                if (bis != DateTime.MinValue && Eintritt.Date > bis.Date) return false;
+                // Austritt at DateTime.MinValue means that no leaving date is set.
+                if (von != DateTime.MinValue && Austritt != DateTime.MinValue && Austritt.Date < von.Date) return false;
+
+                return true;
+            }
             public Global.MyGlobalEnums.eZugriff Zugriff
             {
                 get { return _zugriff; }
@@ -326,11 +542,31 @@
                 // JSON.
                 get { return Familienname.Trim() + ", " + Vorname; }
             }
+            /// <summary>
+            /// Every word of the search text must occur in Mitarbeitername or in the personnel
+            /// number in use, in any order and regardless of case; a blank text always matches.
+            /// </summary>
+            public bool ContainsSuchtext(string suchtext, bool useBetrieblichePersonalnummer)
+            {
+                if (string.IsNullOrWhiteSpace(suchtext)) return true;
+
+                string name = Mitarbeitername;
+                string nummer = GetPersonalnummer(useBetrieblichePersonalnummer);
+
+                return suchtext
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .All(wort => name.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0
+                        || nummer.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
             public bool IsAktiv
             {
                 get { return _isAktiv; }
                 set { SetProperty(ref _isAktiv, value); }
             }
+            /// <summary>
+            /// Covers this employee only; IsMitarbeiterReadOnly of the data set also takes the
+            /// flag of the whole set into account.
+            /// </summary>
             public bool IsZugriffReadOnly
             {
                 get { return _isZugriffReadOnly; }
@@ -354,6 +590,17 @@
             /// </summary>
             public Dictionary<Guid, DataLohnMonatsdatenVorerfassungWert> Monatswerte { get; set; }
             public List<Global.MyGlobalEnums.eAbrechnungsart> Abrechnungsarten { get; set; }
+
+            /// <summary>
+            /// True if the employee has at least one of the given types; a null or empty list
+            /// matches every employee.
+            /// </summary>
+            public bool HasAbrechnungsart(List<Global.MyGlobalEnums.eAbrechnungsart> arten)
+            {
+                if (arten == null || arten.Count < 1) return true;
+
+                return Abrechnungsarten.Any(a => arten.Contains(a));
+            }
         }
 
         #endregion
